CAD → Detail offers detail views but only draws correctly in views that look straight up or down. Every CAD point is forced to height zero, so in an upright detail view vertical CAD lines disappear and sloping or horizontal ones end up flat at the bottom. Sections and elevations are not offered at all.

Make upright detail views come out as the CAD looks in them, and let users pick sections and elevations too. Plans and drafting views must draw exactly as today, and a name shared with a view already offered must keep meaning that view.

Convert builds both ends of each line with the CAD X and Y and a fixed Z of 0. The comment there says this flattens the points to the view's plane, but that only holds for a view that looks along the Z axis. The view filter also admits ViewType.Detail, and such a view is often cut vertically. There, Z is the height on the sheet, so the code throws away the very coordinate the drawing needs. Sections and elevations have the same geometry, which is probably why they are missing from the filter.

Take a detail view with origin (0, 10, 0) and view direction (0, -1, 0). A CAD segment from (2, 10, 3) to (2, 10, 8) becomes (2, 10, 0) twice; the distance is 0, below 1.0 / 304.8, so the loop skips it. A horizontal segment from (2, 10, 3) to (6, 10, 3) is drawn from (2, 10, 0) to (6, 10, 0), three feet too low. If the CAD sits at another depth, say Y = 14, the flattened points are also off the view's plane, and NewDetailCurve probably refuses them.

The right operation is a projection along the view direction onto a plane chosen per view. I measure the signed distance of the point from the plane along its normal and subtract that much of the normal. In the example, the first segment has an offset of 0, keeps its ends and is drawn five feet long. The same segment at Y = 14 has an offset of -4 and lands on (2, 10, 3) to (2, 10, 8), which is what the viewer sees. Swapping axes for upright views would be shorter, but it would fail for a section cut at an angle to the project axes.

Plans need care. Using each view's own origin everywhere would be more uniform, but a plan's origin may sit at its level's height, and today every plan line is created at Z = 0. I see no reason to move those, so a view whose direction is parallel to Z, up or down, gets the plane through XYZ.Zero with normal XYZ.BasisZ. A segment from (1, 2, 5) to (4, 6, 5) then gives (1, 2, 0) to (4, 6, 0), as it does now. The test caller that converts "E-LIGHT" in a plan therefore gets the same lines. I decide by direction and not by ViewType, because a detail view can be horizontal as well as upright.

With the projection in place, sections and elevations can join the filter. The catch is names: the dialog hands back the chosen view only as a name, and a section can probably share one with a plan. The selected name is most likely resolved to the first match, so a newly admitted section could take over a name that means a plan today. Sorting sections and elevations after the other types within equal names prevents that. Such a section then cannot be reached by its name, which is a limit I accept here; telling equal names apart would need the dialog to return more than a string.

The length check stays where it is, but it now measures the projected line. A segment running straight towards the viewer shrinks to a point and is left out, which is right because it shows as a point. Edges at different depths can land on top of each other, just as edges at different heights already do in a plan, so I leave that alone. The summary of Convert should state the leaving-out rule, since it promises a line for every straight segment.

Tests should pin the upright case with a vertical segment that survives at its true height, one lying off the plane that lands on it, one along the view direction that yields nothing, and a plan whose lines stay at Z = 0. A section at an angle is worth adding. It still has to be checked that Util.ExtractCadSegments returns real Z values and works for sections and elevations, and that CadToDetailDialog accepts their names.

@@ -22,8 +22,11 @@
         Document doc = uiDoc.Document;
         List<View> views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
             .Where(v => !v.IsTemplate && (v.ViewType == ViewType.FloorPlan || v.ViewType == ViewType.CeilingPlan ||
-                                          v.ViewType == ViewType.DraftingView || v.ViewType == ViewType.Detail || v.ViewType == ViewType.EngineeringPlan))
-            .OrderBy(v => v.Name).ToList();
+                                          v.ViewType == ViewType.DraftingView || v.ViewType == ViewType.Detail || v.ViewType == ViewType.EngineeringPlan ||
+                                          IsSectionOrElevation(v)))
+            // The dialog hands back a name only, and the first view of that name is drawn in. Sections and
+            // elevations come last among equal names, so they never take a name away from a plan.
+            .OrderBy(v => v.Name).ThenBy(v => IsSectionOrElevation(v)).ToList();
         if (!views.Any()) { DrabebexMsg.Task("CAD → Detail", "No suitable views found in this project."); return Result.Cancelled; }
         List<string> styles = LineStyles(doc).Select(gs => gs.Name).ToList();
         var dlg = new CadToDetailDialog(doc, views.Select(v => v.Name).ToList(), styles, doc.ActiveView?.Name ?? "");
@@ -39,19 +42,42 @@
                      gs.GraphicsStyleCategory.Parent.Id == new ElementId(BuiltInCategory.OST_Lines))
         .OrderBy(gs => gs.Name).ToList();
 
+    private static bool IsSectionOrElevation(View v) => v.ViewType == ViewType.Section || v.ViewType == ViewType.Elevation;
+
+    /// <summary>The plane the CAD points are dropped onto before they are drawn in the view. A view that
+    /// looks straight up or down uses Z = 0 whatever its level; any other view uses its own plane.</summary>
+    private static Plane DrawingPlane(View view)
+    {
+        XYZ direction = view.ViewDirection;
+        bool looksUpOrDown = direction.CrossProduct(XYZ.BasisZ).IsZeroLength();
+        return looksUpOrDown
+            ? Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero)
+            : Plane.CreateByNormalAndOrigin(direction, view.Origin);
+    }
+
+    /// <summary>The point moved along the plane's normal until it lies in the plane.</summary>
+    private static XYZ DropOnto(Plane plane, XYZ point)
+    {
+        double offset = (point - plane.Origin).DotProduct(plane.Normal);
+        return point - offset * plane.Normal;
+    }
+
     /// <summary>Draws a detail line in the view for every straight CAD segment of a mapped layer,
-    /// in that layer's line style; returns how many were drawn.</summary>
+    /// in that layer's line style; returns how many were drawn. Segments are drawn as the view sees
+    /// them, so one that runs towards the viewer and shows shorter than 1 mm is left out.</summary>
     internal static int Convert(Document doc, View view, Dictionary<string, string> layerToStyle)
     {
         var styles = LineStyles(doc).GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.First());
         var segs = Util.ExtractCadSegments(doc, view, layerToStyle.Keys.ToList()).Where(s => !s.IsArc && s.Start != null && s.End != null).ToList();
+        Plane plane = DrawingPlane(view);
         int made = 0;
         using var t = new Transaction(doc, "DRABEBEX - CAD to Detail Lines");
         t.Start();
         foreach (var s in segs)
         {
-            // Detail lines lie in the view's plane, so the CAD points are flattened to it.
-            XYZ a = new XYZ(s.Start!.X, s.Start.Y, 0), b = new XYZ(s.End!.X, s.End.Y, 0);
+            // Detail lines lie in the view's plane, so the CAD points are dropped onto it
+            // along the view direction; in a section or elevation their height is kept.
+            XYZ a = DropOnto(plane, s.Start!), b = DropOnto(plane, s.End!);
             if (a.DistanceTo(b) < 1.0 / 304.8) continue;
             var dc = doc.Create.NewDetailCurve(view, Line.CreateBound(a, b));
             if (styles.TryGetValue(layerToStyle[s.LayerName ?? ""], out var gs)) dc.LineStyle = gs;
